Ten of the step routines choose between two next steps, but none of them states the two step numbers. Each turns a bool into 0 or 1 and pushes it through multiplications and offsets, so a reader has to work the sum out or trust the comment beside it. Searching for a step number often finds only a comment. Rewrite these branching steps so that each condition and both of its target steps can be read directly in the code. Every input must still lead to exactly the same step as today, with the same side effects and exceptions.

The routines concerned all end the same way. A condition is tested, the result becomes 1 or 0 through a conditional expression, and that digit is scaled and shifted until it lands on one of two step numbers, which goes into the first ref slot. The condition is usually clear. The two destinations are not, because at least one of them never appears in the code as a number. In DocTypeBrtrue the code shows 5 and 26, while the step taken for an existing file is 31.

The cause is the encoding, not the logic. None of these steps computes anything from the digit except which of two constants to use. The arithmetic is a detour between a bool and a choice, and it hides the one fact a reader wants from a branching step: where control goes next. The comments make up for it by writing the sum out, as in "1 * 5 + 26 = 31". That makes the comment the only place where 31 exists, and nothing keeps it in line with the expression if one of the two changes.

The shapes also differ from step to step, which makes mistakes easy. DocTypeBrtrue adds a positive multiple when the condition holds. QUOTALIMITSGetPEKind adds a negative one, so the true case gives the lower number. ArrayListEnumeratorSimpleVARFLAGFREADONLY and CachePathValueExp swap the digits and yield 0 for true. GuidStylesgetResolvedAssemblyFiles and BuiltinPrintOperatorsSidDefineUnmanagedMarshal subtract one and negate, which is the same inversion written another way. Several carry a multiplication by 1 that does nothing at all.

I want each step to test its condition with a plain if and assign the literal step number in each branch. A ternary with two literals would also get rid of the sums, and it would be shorter. I prefer the two-branch form because each outcome then has its own statement, so a breakpoint can sit on only one of them, and the remark that explains an outcome can stand next to the number it belongs to. In a chain of steps driven by numbers, stopping on one particular transition is the usual way to follow what happens.

I also consider a small shared helper that takes the bool and two numbers. It would remove the arithmetic, but it would put both outcomes back on one line and add a call that readers have to look up, for no gain over the language's own branch. Named constants for the steps are tempting too. The numbers are a contract with whatever dispatches on them, though, and the other side probably uses the bare values, so names on this side alone would make the two harder to match up.

GuidStylesgetResolvedAssemblyFiles is a good worked example. Take an input list of three. With f equal to 2 the comparison holds, so the present line computes 1 plus -1, which is 0, stays at 0 through both multiplications and ends at 177. With f equal to 3 the comparison fails, the digit 0 becomes -1, then 1, then 3, and the result is 180. Under the new branches, f equal to 2 assigns 177 and f equal to 3 assigns 180, and both numbers stand in the code.

QUOTALIMITSGetPEKind covers the negative multiplier. With four inputs and three entries in d, the present line gives -2 plus 171, which is 169. With three of each, the strict greater-than is false and the result is 171. The new form keeps the strict comparison, so equal counts still go to 171 together with the case of too few inputs. I want the comment in the else branch to say so, because equality is the case a later change would most easily get wrong.

Some conditions have effects of their own, and those need care. In NamespaceResolverForIntrospectionDebuggerStepperBoundaryAttribute the condition is j.MoveNext(), which advances an enumerator held in a ref slot. It has to run exactly once, on j itself and not on a local copy, or an item is skipped or the position is lost between calls. Placed directly in the if, it runs once, after i.Add as now. A further item leads to 276 and an exhausted list to 292.

Exceptions have to stay put too. Today the right-hand side is evaluated before the first slot is written, so a condition that throws leaves the slot as it was. An if behaves the same way, because neither assignment is reached. This matters for CachePathValueExp, where a null assembly1 throws at EndsWith. The text and suffix used there are set up before the test and I leave that alone, including how the suffix is produced. Only the choice between 297 and 298 changes form.

The file checks deserve a line each. File.Exists returns false for a null or empty path instead of throwing, so such paths share the outcome of a missing file: 26 in DocTypeBrtrue and 97 in ArrayListEnumeratorSimpleVARFLAGFREADONLY. An existing file goes to 31 and 94 respectively. The second of these is currently written with the digits swapped, and putting File.Exists in the if lets both routines read the same way round.

RegistryPermissionAccessContinuationResultTaskFromResultTask keeps its string.IsNullOrEmpty test on assembly12, with 405 when there is no error text and 404 when there is. The local argument9 exists only to carry the sum, as do nextState, r86189 and the two locals called r, so they have no further purpose. UpgradeCLSCompliantAttribute keeps its comparison against the string built from empty, and argument4 still receives the array beforehand. A match gives 11 and anything else gives 10.

The remaining two are simple. SetGenericParameterAttributesAssemblyReferenceDependentAssemblySupportUrl goes to 432 when ContainsNonScriptFiles() is true and to 430 otherwise, still with a single call. BuiltinPrintOperatorsSidDefineUnmanagedMarshal goes to 227 for tree access and to 228 for anything else, which covers item and list. Signatures, return values and the second and third slots need no change in any of the ten, so callers elsewhere in the partial class keep compiling and get the same numbers.

The header comment has to move with the code. It says that branching steps turn a bool into 0 or 1 and scale it, which stops being true. I want it to describe the new convention and to warn that the caller relies on the same numbers, so that nobody changes a literal in a branch on its own. The comments beside the steps lose their sums and keep what is still worth knowing, such as which odd inputs fall on which side.

A test should pin the pair of numbers for each of the ten steps, one case per outcome, and check that the second and third slots keep the values they were given. The boundaries worth naming are f equal to the input count, equal counts in QUOTALIMITSGetPEKind, a null path for both file checks, and both null and empty error text. For the enumerator step, a list of two items should lead to 276 twice and then to 292, which also shows that the position advances once per call. The routines are private, so such a test probably has to reach them through reflection.

@@ -4,8 +4,10 @@
  * with Roslyn, reading diagnostics, rebuilding input parameters, joining text or checking files.
  * It then writes an integer into its first ref slot that picks the next step, though some steps
  * set the second or third slot instead. Values from one step reach later steps only through these
- * ref arguments, so the caller must pass the same variables on every call. Branching steps turn a
- * bool into 0 or 1 and scale it into one of two step numbers.
+ * ref arguments, so the caller must pass the same variables on every call. Branching steps test one
+ * condition and assign a literal step number in each branch, so both targets can be read, searched
+ * for and given a breakpoint at the place where they are chosen. The caller relies on the same
+ * numbers, so a step number must not be changed here alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,17 @@
             // is also stored in argument4 for the caller.
             char[] empty = new char[0];
             argument4 = empty;
-            // String == compares content, so an empty field gives 1 * 1 + 10 = 11. A non-empty or
-            // null field gives 0 + 10 = 10.
-            argument1 = (((argument6.GetInvalidPathCharsgetApplicationUrl == new string(empty)) ? 1 : 0) * 1) + 10;
+            if (argument6.GetInvalidPathCharsgetApplicationUrl == new string(empty))
+            {
+                // String == compares content, so any empty field matches, whatever its instance.
+                argument1 = 11;
+            }
+            else
+            {
+                // A null field is not equal to an empty string, so it lands here together with
+                // the non-empty ones.
+                argument1 = 10;
+            }
             return default;
         }
         /// <summary>
@@ -86,10 +96,16 @@
             // instantiates it.
             Type cursor = System.Runtime.CompilerServices.InteractiveSidKoreanLunisolarCalendar.FormatUIntIsHighSurrogate.ReadSubTreeSustainedLowLatency(q.ConnectorPunctuationReflectionOnlyLoad[g].Type);
             h = cursor;
-            // With f below the input count, (1 - 1) * -1 * 3 + 177 = 177. With f at or past the
-            // count, (0 - 1) * -1 * 3 + 177 = 180.
-            int nextState = ((((f < q.Params.Input.Count ? 1 : 0) + -1) * -1) * 3) + 177;
-            a = (nextState);
+            if (f < q.Params.Input.Count)
+            {
+                // There is already an input parameter at index f.
+                a = 177;
+            }
+            else
+            {
+                // Index f is at or past the end of the input list.
+                a = 180;
+            }
         }
         /// <summary>
         /// Branches on ContainsNonScriptFiles and returns false. The writer argument f is not used
@@ -97,9 +113,16 @@
         /// </summary>
         private static bool SetGenericParameterAttributesAssemblyReferenceDependentAssemblySupportUrl(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e, GH_IWriter f)
         {
-            // True gives 1 * 2 + 430 = 432 and false gives 430.
-            int r86189 = ((((e.ContainsNonScriptFiles() ? 1 : 0) * 2) + 430));
-            a = (r86189);
+            if (e.ContainsNonScriptFiles())
+            {
+                // At least one non-script file is reported.
+                a = 432;
+            }
+            else
+            {
+                // No non-script files are reported.
+                a = 430;
+            }
             return default;
         }
         /// <summary>
@@ -163,9 +186,17 @@
         /// </summary>
         private static void DocTypeBrtrue(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref string x, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler y, ref string z, ref System.Guid aa, ref string ab, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ac, ref string ad, ref string ae, ref string af, ref string ag, string ah, string ai, CodeIDECSharpComponent aj)
         {
-            // File.Exists returns false for null or empty paths rather than throwing. An existing
-            // file gives 1 * 5 + 26 = 31, and anything else gives 26.
-            a = ((((File.Exists(m)) ? 1 : 0) * 5) + 26);
+            if (File.Exists(m))
+            {
+                // The path names an existing file.
+                a = 31;
+            }
+            else
+            {
+                // The file is missing, or the path is null or empty. File.Exists returns false for
+                // such paths rather than throwing.
+                a = 26;
+            }
         }
         /// <summary>
         /// Runs the component's TagsStreamingContextStates invocation and then collects the entries
@@ -192,9 +223,16 @@
         /// </summary>
         private static void BuiltinPrintOperatorsSidDefineUnmanagedMarshal(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> v, ref int w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
-            // Tree access gives (1 - 1) * -1 + 227 = 227. Item or list access gives (0 - 1) * -1 +
-            // 227 = 228.
-            a = ((((y == GH_ParamAccess.tree ? 1 : 0) + -1) * -1) * 1) + 227;
+            if (y == GH_ParamAccess.tree)
+            {
+                // Tree access has a step of its own.
+                a = 227;
+            }
+            else
+            {
+                // Item and list access share this step.
+                a = 228;
+            }
         }
         /// <summary>
         /// Only sets the second slot to 4.
@@ -230,9 +268,17 @@
             char[] suffix = new char[1];
             code3 = suffix;
             suffix[0] = unchecked((char)(244u ^ 207u));
-            // A matching suffix gives 0 * 1 + 297 = 297 and no match gives 298. A null assembly1
-            // throws NullReferenceException.
-            argument1 = (text.EndsWith(new string(suffix)) ? 0 : 1) * 1 + 297;
+            // A null assembly1 throws NullReferenceException here, before argument1 is written.
+            if (text.EndsWith(new string(suffix)))
+            {
+                // The text ends with the suffix.
+                argument1 = 297;
+            }
+            else
+            {
+                // The text ends with something else.
+                argument1 = 298;
+            }
             return default;
         }
         /// <summary>
@@ -241,8 +287,16 @@
         /// </summary>
         private static void QUOTALIMITSGetPEKind(ref int a, ref int b, ref int c, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> d, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref object j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent q)
         {
-            // More inputs than entries gives 1 * -2 + 171 = 169. Otherwise the result is 171.
-            a = ((((q.Params.Input.Count > d.Count ? 1 : 0) * -2) + 171));
+            if (q.Params.Input.Count > d.Count)
+            {
+                // The component has more inputs than there are entries.
+                a = 169;
+            }
+            else
+            {
+                // Equal counts land here too, because the comparison is strict.
+                a = 171;
+            }
         }
         /// <summary>
         /// Replaces the input parameter at index f with a fresh instance built from entry g.
@@ -301,9 +355,16 @@
             assembly11 = argument7;
             string argument8 = assembly17.CreateTokenTimeSpanFormat(assembly11);
             assembly12 = argument8;
-            // An empty or null error string gives 1 + 404 = 405, and any error text gives 404.
-            int argument9 = (string.IsNullOrEmpty(assembly12) ? 1 : 0) * 1 + 404;
-            argument1 = (argument9);
+            if (string.IsNullOrEmpty(assembly12))
+            {
+                // The diagnostics produced no error text.
+                argument1 = 405;
+            }
+            else
+            {
+                // There is error text in assembly12.
+                argument1 = 404;
+            }
         }
         /// <summary>
         /// Sets the first slot to 91 and stores the file path of the assembly that defines
@@ -337,9 +398,17 @@
         {
             i.Add(string.Join(Environment.NewLine, (IEnumerable<string>)scanner));
             // j is a struct enumerator passed by reference, so its position survives between
-            // calls. Another item gives 1 * -16 + 292 = 276, and an exhausted list gives 292.
-            int r = (((j.MoveNext() ? 1 : 0) * -16) + 292);
-            a = (r);
+            // calls. MoveNext must run once per call and on j itself, not on a copy.
+            if (j.MoveNext())
+            {
+                // Another item is ready in j.Current.
+                a = 276;
+            }
+            else
+            {
+                // The list is exhausted.
+                a = 292;
+            }
             return default;
         }
         /// <summary>
@@ -375,10 +444,16 @@
         /// </summary>
         private static List<string> ArrayListEnumeratorSimpleVARFLAGFREADONLY(ref int a, ref int b, ref int c, Exception d, ref List<string> code1, ref object code2, ref System.Threading.CancellationToken code3, ref XDocument code4, ref IEnumerator<KeyValuePair<string, string>> code5, ref KeyValuePair<string, string> cursor, ref string mapping, ref string assembly0, ref DefaultInterpolatedStringHandler code6, ref IEnumerator<(string cursor, string mapping)> code7, ref (string cursor, string mapping) code8, ref string code9, ref Exception code10, string token, CodeIDECSharpComponent code11)
         {
-            // An existing file gives 0 * 3 + 94 = 94. A missing file, or a null or empty path,
-            // gives 97.
-            int r = (((File.Exists(mapping) ? 0 : 1) * 3) + 94);
-            a = (r);
+            if (File.Exists(mapping))
+            {
+                // The path names an existing file.
+                a = 94;
+            }
+            else
+            {
+                // The file is missing, or the path is null or empty.
+                a = 97;
+            }
             return default;
         }
     }
